The energy countdown in the top bar can show wrong or broken text. A wait with a fraction of a second left already reads one second less, so it shows 00:00 while the refill is still pending. A saved value that has gone below zero shows a minus sign inside the seconds, and a wait of an hour or more loses its hours because only the minutes and seconds parts are shown. A value that is not a number makes the update throw on every frame. The timer should count down in whole seconds, stop at 00:00, and keep the hours of long waits.

While energy is below 10, the `UpdateData` method builds the timer text by passing `pd.remainingSecondsForEnergyRefill` to `TimeSpan.FromSeconds`. It then formats the `Minutes` and `Seconds` components with "{0:00}:{1:00}". The comment above those lines promises that 125 remaining seconds reads 02:05, and for whole, positive values under an hour that is what happens. The trouble lies in the values that formula does not expect, and the saved countdown can probably reach several of them.

The first problem is truncation. `TimeSpan.Seconds` is the whole-seconds component, so any fraction is dropped. If the countdown is kept as a fractional number, which is likely for a value that ticks down each frame, 599.9 reads 09:59 on the very first frame after energy drops below full. At the other end, 0.4 reads 00:00 while the player is still waiting for the refill. A countdown that reaches 00:00 before the event fires looks broken. If the value happens to be an integer, rounding up changes nothing, so handling fractions costs nothing in that case.

The second problem is negative values. If the countdown drops slightly below zero before the refill is applied, `TimeSpan.FromSeconds(-3)` has `Minutes` 0 and `Seconds` -3. The "00" custom format keeps the sign, so the label reads "00:-03". That can happen if the value is decremented by frame time and the refill is handled afterwards.

The third problem is long waits. `Minutes` is only the minutes part, not the total minutes. A value of 3725 seconds therefore reads 02:05, exactly like 125 seconds, and the hour is silently lost. The full-energy branch resets the countdown to 600, so in normal play the value starts at ten minutes. But the saved data may carry a larger value, for example from a tuned refill interval, and the label should not lie about it.

The fourth problem is the one that actually throws. `TimeSpan.FromSeconds` raises an `ArgumentException` for NaN and an `OverflowException` for infinite or enormous values. Because `UpdateData` runs from `Update`, one such value in saved data throws on every frame. The exception escapes before the timer text is written, so the label keeps stale text and the console fills with errors.

I could patch each case inline around the `TimeSpan` call, for example by clamping before the call and switching to `TotalMinutes`. But the guards for NaN, negatives, rounding and the upper bound would crowd `UpdateData`, which otherwise just copies values into labels. So I am moving the text conversion into one private static method in the utility region. It takes the remaining seconds as a double and returns the string. `UpdateData` then shrinks to a single assignment of that result to `energyTimerText.text`. The old call already handed the value to `TimeSpan.FromSeconds(double)`, so whatever numeric type the field has converts to double implicitly, and the new call compiles under the same condition. I am dropping `TimeSpan` entirely and doing the arithmetic on a `long` total, because that avoids both the component-versus-total confusion and the exceptions. `using System;` stays, since `Math.Ceiling` needs it.

The helper returns "00:00" straight away for NaN and for anything less than or equal to zero. Positive values are rounded up with `Math.Ceiling`. Anything at or above a new constant, `MaxDisplayedRefillSeconds`, is clamped to that constant, which is 99 * 3600 + 59 * 60 + 59 = 359999 and reads 99:59:59. The clamp also catches positive infinity, because infinity compares greater than the constant, so the cast to long never overflows. From the total I derive hours, minutes within the hour, and seconds. With no hours the old "{0:00}:{1:00}" layout is kept, so the usual ten-minute countdown looks exactly as it does now. With hours the text becomes "{0}:{1:00}:{2:00}".

Walking through examples: 125 gives 02:05 today and 02:05 afterwards, as the existing comment says, and I keep that example in the rewritten comment. 599.9 gives 09:59 today and 10:00 afterwards, turning to 09:59 once 599 is reached. 0.4 gives 00:00 today and 00:01 afterwards. -3 gives "00:-03" today and 00:00 afterwards. 3725 gives 02:05 today and 1:02:05 afterwards. NaN throws today and shows 00:00 afterwards.

Some things deliberately stay as they are. The condition `pd.currentEnergy < 10` still decides whether the timer object is active. The fill amount and the three other labels are untouched. The full-energy branch still writes 600 into the saved countdown, because other code probably relies on that reset and this task is only about what the label shows. The helper only reads the value and never writes back into `OWPersistentData`, so a negative or NaN countdown is not repaired in storage. Fixing that belongs to whatever advances the timer, and I would rather not change saved data from a display component. The public button handlers are not touched, so callers that invoke `OnSettingsButtonClicked` and `OnAchievementsButtonClicked` see no difference.

I am also updating the header comment, which only says a countdown is shown below 10 energy. It now says the countdown is rounded up to whole seconds and never reads below 00:00. The inline comment in `UpdateData` moves into the helper's own description together with the new cases, so no comment is left describing `TimeSpan` behaviour that is gone. The constant goes into a small constants region right after the serialized fields, where other readers will look for it.

The helper is static and depends only on its argument, so a test can pin it down without a scene, although it is private and would need reflection or a later change of access to reach it. The cases worth fixing are 125 giving 02:05, 600 giving 10:00, 599.5 giving 10:00, 0.4 giving 00:01, exactly 0 and -3 giving 00:00, NaN giving 00:00, 3725 giving 1:02:05, and positive infinity giving 99:59:59. The boundary at 3599.2 is also worth a case: it rounds up to 3600 and should read 1:00:00, not 60:00, since the hour split happens after rounding.

@@ -1,6 +1,7 @@
 /*
  * Top bar decoration that, every frame, copies energy, money and medikit counts from saved data
- * into its labels and fills the energy bar. While energy is below 10 it also shows a countdown.
+ * into its labels and fills the energy bar. While energy is below 10 it also shows a countdown,
+ * rounded up to whole seconds and never reading below 00:00.
  * While enabled it listens to GameManager's energy refill event to play an effect, and its buttons
  * open the achievements GUI, the language popup, or the settings and shop screens.
  */
@@ -33,6 +34,13 @@
     [Header( "Medikits" )]
     [SerializeField]
     private TextMeshProUGUI medikitText;
+
+    #endregion
+
+    #region Constants
+
+    // Longest wait the energy timer can show (99:59:59); larger saved values are clamped to it.
+    private const double MaxDisplayedRefillSeconds = 99 * 3600 + 59 * 60 + 59;
 
     #endregion
 
@@ -86,6 +94,32 @@
         return base.VisibleInScreen( screenIndex );
     }
 
+    // Turns the saved refill countdown into the energy timer text. Partial seconds are rounded
+    // up, so the timer reads 00:00 only once the wait is really over, and 125 remaining seconds
+    // still reads 02:05. Values of zero or below, and values that are not numbers, read 00:00.
+    // Waits of an hour or more keep their hours, so 3725 seconds reads 1:02:05, and anything
+    // from MaxDisplayedRefillSeconds upwards reads 99:59:59.
+    private static string FormatEnergyTimer( double remainingSeconds ) {
+
+        if( double.IsNaN( remainingSeconds ) || remainingSeconds <= 0 ) {
+            return "00:00";
+        }
+
+        long totalSeconds = remainingSeconds >= MaxDisplayedRefillSeconds
+                            ? (long)MaxDisplayedRefillSeconds
+                            : (long)Math.Ceiling( remainingSeconds );
+
+        long hours = totalSeconds / 3600;
+        long minutes = ( totalSeconds % 3600 ) / 60;
+        long seconds = totalSeconds % 60;
+
+        if( hours > 0 ) {
+            return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds );
+        }
+
+        return string.Format( "{0:00}:{1:00}", minutes, seconds );
+    }
+
 	#endregion
 
 	#region Event subscription callbacks
@@ -115,10 +149,7 @@
 
             energyTimerText.gameObject.SetActive( true );
 
-            // Shown as minutes and seconds, so 125 remaining seconds reads 02:05.
-            var remainingSecondsForEnergyRefill = TimeSpan.FromSeconds( pd.remainingSecondsForEnergyRefill );
-            energyTimerText.text = string.Format( "{0:00}:{1:00}", remainingSecondsForEnergyRefill.Minutes,
-                                                                 remainingSecondsForEnergyRefill.Seconds );
+            energyTimerText.text = FormatEnergyTimer( pd.remainingSecondsForEnergyRefill );
         }
         else {
 
